The upload progress tests only ever run one upload at a time. Progress is looked up by the guid in the query string, but nothing checks that two uploads in flight at once are kept apart. If the module kept a single shared slot, or mixed up entries, the current test would still pass. Add coverage where two uploads of different sizes overlap. Each one's progress must report its own total, its own partial size, its own completed body, and its own cleared fields afterwards. The raw-request plumbing should also be shareable rather than written out inline once per test.

The existing upload test opens a TcpClient to the fixture's port and writes a POST head by hand. The head declares Content-Length 100000 and Connection: close. The test then pushes the body in pieces of 10000, 40000 and 50000 bytes, polling `Default.aspx?progress=<guid>` between pieces with a WebClient. It checks that TotalSize is 100000, that CurrentSize grows, that the final response carries "Body: 100000", and that the fields are empty once the upload is done. That covers one upload end to end. It says nothing about how the module keys its state.

The module keys progress on the guid passed in the query string. The gap that matters is a second upload running at the same time. A module that remembers only "the current upload" passes the existing test, because there is never a second guid to confuse it with. So would one that clears the wrong entry on completion. A test with two overlapping uploads of different declared lengths exposes both faults, because the totals differ.

The head-building and body-writing code sits inline in the one test. Copying it into a second test, and writing it twice more inside that test, would be noisy and easy to get subtly wrong. I will pull it into three small private helpers. StartUpload takes a guid and a length, connects, writes the head with that Content-Length, and returns the client. Send writes a given number of zero bytes. Finish reads the response to the end. The Connection: close comment moves with Finish, since that is where it explains the ReadToEnd. The existing test then reads the same as before, only shorter. Its checks, sizes and sleeps stay exactly as they are, and the head it sends for 100000 is byte-for-byte the same string.

An alternative is a single helper that takes an array of piece sizes and does the sleeping and polling itself. But the two tests interleave differently: one polls between every piece, the other interleaves two connections. A helper that owns the timing would need so many knobs that it hides what each test is doing. Small primitives keep each test's sequence readable.

In the new test, upload A declares 30000 and upload B declares 60000. Both connect first. Then A gets 20000 bytes and B gets 5000, followed by a 1500 ms pause, the same wait the existing test uses before its first poll. Both guids are polled next, the remainders (10000 and 55000) are sent, and both responses are read.

Under a correct module, A's progress holds "TotalSize: 30000" with CurrentSize between 1 and 20000, and B's holds "TotalSize: 60000" with CurrentSize between 1 and 5000. The responses contain "Body: 30000" and "Body: 60000". If the module kept one shared slot, B's later head would overwrite A's entry, and A's poll would report "TotalSize: 60000". The Contains check on 30000 then fails, which is exactly the fault I want caught.

I keep the lower bound at 1 rather than demanding the full piece. The existing test already allows the server not to have read everything it was sent. Tightening it here, for example requiring A's CurrentSize to exceed 5000, would make the test depend on socket timing. The TotalSize checks already distinguish the two entries reliably. After both finish, I apply the same empty-fields regex the existing test uses to both guids. That confirms completing one upload clears its own entry and the other is cleared too.

There are some edge cases. Both clients sit in nested using blocks, so an exception inside cannot leak sockets. Finish is called on A before B. That is safe because B's full body has already been written before A's response is read, so B's response is waiting for us rather than blocking on us. Reading A first also means the server has probably processed A's completion while B's request is still open or just finishing. That is the interleaving in which a wrong clear would show.

The test depends on the server handling two requests at the same time, which an ASP.NET host probably does. This still has to hold for the fixture. Because the class is in the "WebHost" collection, it shares the host with other tests and runs serially within the collection. So no unrelated upload competes with these guids, and fresh Guid values keep them unique anyway. The file's header comment describes a single upload test. I will reword it to mention the overlapping uploads, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Sends real HTTP requests to the shared WebHost to check URL rewriting and upload progress
- * tracking in the example site. The upload test writes a raw request over TCP so that the body
- * arrives in timed pieces, while separate WebClient requests poll the progress.
+ * tracking in the example site. The upload tests write raw requests over TCP so that the body
+ * arrives in timed pieces, while separate WebClient requests poll the progress; one of them runs
+ * two uploads at once to check that progress is kept apart per guid.
  */
 using System;
 using System.IO;
@@ -32,6 +33,28 @@
             return int.Parse(Regex.Match(progress, @"CurrentSize: (\d+)").Groups[1].Value);
         }
 
+        private static TcpClient StartUpload(string guid, int length)
+        {
+            // Writes only the request head; the caller sends the declared body in pieces.
+            TcpClient client = new TcpClient("127.0.0.1", new Uri(WebHostFixture.Url).Port);
+            byte[] head = Encoding.ASCII.GetBytes("POST /Default.aspx?guid=" + guid + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" +
+                "Content-Type: application/octet-stream\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
+            client.GetStream().Write(head, 0, head.Length);
+            return client;
+        }
+
+        private static void Send(TcpClient client, int count)
+        {
+            client.GetStream().Write(new byte[count], 0, count);
+        }
+
+        private static string Finish(TcpClient client)
+        {
+            // Connection: close lets ReadToEnd return once the server has answered the
+            // completed body.
+            return new StreamReader(client.GetStream()).ReadToEnd();
+        }
+
         [Fact]
         public void GoUrl_RewritesMatchingRequestToTargetWithQuerystring()
         {
@@ -48,24 +71,18 @@
         {
             string guid = Guid.NewGuid().ToString("N");
             string first, second, response;
-            using (TcpClient client = new TcpClient("127.0.0.1", new Uri(WebHostFixture.Url).Port))
+            using (TcpClient client = StartUpload(guid, 100000))
             {
-                NetworkStream stream = client.GetStream();
-                byte[] head = Encoding.ASCII.GetBytes("POST /Default.aspx?guid=" + guid + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" +
-                    "Content-Type: application/octet-stream\r\nContent-Length: 100000\r\nConnection: close\r\n\r\n");
-                stream.Write(head, 0, head.Length);
                 // The 100000 declared bytes are sent as 10000, 40000 and 50000, with pauses so the
                 // server can read each piece before progress is polled.
-                stream.Write(new byte[10000], 0, 10000);
+                Send(client, 10000);
                 Thread.Sleep(1500);
                 first = Get("Default.aspx?progress=" + guid);
-                stream.Write(new byte[40000], 0, 40000);
+                Send(client, 40000);
                 Thread.Sleep(500);
                 second = Get("Default.aspx?progress=" + guid);
-                stream.Write(new byte[50000], 0, 50000);
-                // Connection: close lets ReadToEnd return once the server has answered the
-                // completed body.
-                response = new StreamReader(stream).ReadToEnd();
+                Send(client, 50000);
+                response = Finish(client);
             }
 
             Assert.Contains("TotalSize: 100000", first);
@@ -76,5 +93,36 @@
             // Once the upload has finished, the progress fields come back empty.
             Assert.Matches(@"TotalSize: *\r?\nCurrentSize: *\r?\n", Get("Default.aspx?progress=" + guid));
         }
+
+        [Fact]
+        public void Upload_KeepsProgressOfConcurrentUploadsApartByGuid()
+        {
+            string guidA = Guid.NewGuid().ToString("N");
+            string guidB = Guid.NewGuid().ToString("N");
+            string progressA, progressB, responseA, responseB;
+            using (TcpClient a = StartUpload(guidA, 30000))
+            using (TcpClient b = StartUpload(guidB, 60000))
+            {
+                // Both uploads are open before either sends its body, so their progress overlaps.
+                Send(a, 20000);
+                Send(b, 5000);
+                Thread.Sleep(1500);
+                progressA = Get("Default.aspx?progress=" + guidA);
+                progressB = Get("Default.aspx?progress=" + guidB);
+                Send(a, 10000);
+                Send(b, 55000);
+                responseA = Finish(a);
+                responseB = Finish(b);
+            }
+
+            Assert.Contains("TotalSize: 30000", progressA);
+            Assert.Contains("TotalSize: 60000", progressB);
+            Assert.InRange(CurrentSize(progressA), 1, 20000);
+            Assert.InRange(CurrentSize(progressB), 1, 5000);
+            Assert.Contains("Body: 30000", responseA);
+            Assert.Contains("Body: 60000", responseB);
+            Assert.Matches(@"TotalSize: *\r?\nCurrentSize: *\r?\n", Get("Default.aspx?progress=" + guidA));
+            Assert.Matches(@"TotalSize: *\r?\nCurrentSize: *\r?\n", Get("Default.aspx?progress=" + guidB));
+        }
     }
 }
